When GlobalStats.DifficultyLvl is outside 0 to 3, the lighting script matches no branch. The scene keeps whatever skybox and lights it already had: at start that is the editor setup, and at runtime it is the previous level's look. A level number that no branch expects can therefore leave the world lit in a way nobody chose. Designers need an inspector option that maps any unknown level to one of the four existing looks. With the option off, behaviour must stay exactly as it is today. The level-to-look pairing should also live in one place instead of two.

Today the component has two copies of the same chain of four if blocks. One is in Start and one is inside Update's change check. Each block tests GlobalStats.DifficultyLvl against 0, 1, 2 or 3, assigns RenderSettings.skybox, and turns one light on and the other three off. After the chain, both copies record the level in UpdateLight, so Update only repeats the work when the level moves. The comment at the end of Start already states the consequence for odd values: a level outside 0 to 3 matches no branch, keeps the current skybox and lights, and is not retried each frame.

That consequence is the gap. At start, an unknown level leaves the scene exactly as it was authored. That might mean no light object active, or several, depending on how the scene was saved. At runtime, moving from level 2 to an unknown value leaves HardLight on and Material2 as the skybox, with nothing to say this was intended. A designer who adds a fifth difficulty in a menu before adding lighting for it gets an inconsistent look. There is no way to say "treat anything unknown like Normal".

The second problem shapes how I solve the first. The comment in Update warns that any change to one level's look has to be made in both places. Any fallback logic would also have to be written twice and kept in step. So I am moving the mapping into one private method, ApplyLevel, which takes the level as an argument. Start and Update both call it, and Update's copy of the chain disappears along with the comment warning about duplication. The fallback then lives in exactly one spot.

For the option itself I am adding two public fields: a bool, UseFallbackLevel, and an int, FallbackLevel. Unity serialises these to the inspector. The bool defaults to false, so every existing scene keeps today's behaviour without being touched. I considered using only an int with a sentinel such as -1 for "off". But a fresh int field serialises as 0, which is a real level. That would silently turn the feature on for every scene that already has the component. An explicit bool avoids that trap.

ApplyLevel copies its argument into a local, level. If UseFallbackLevel is set and level is below 0 or above 3, it swaps in FallbackLevel. The four if blocks then test level instead of GlobalStats.DifficultyLvl. Each block's body does not change: same materials, same lights, same order of SetActive calls. The existing pairing of 0 with Material1 and NormalLight, 1 with Material4 and EasyLight, and so on is preserved character for character.

UpdateLight still records the raw GlobalStats.DifficultyLvl, not the resolved level. That keeps Update's comparison against the value that actually changes, so an unknown level is still applied once and not every frame. The comment at the end of Start is reworded because the old wording now says that an unknown level always keeps the current look, which is only true with the option off. The header comment at the top also gains a sentence about the fallback.

Take level 5 at start with the option off. Under the present lines, no branch runs, the skybox and lights stay as authored, and UpdateLight becomes 5. Under the new lines, ApplyLevel(5) leaves level at 5 because UseFallbackLevel is false, no branch runs, and UpdateLight becomes 5. The outcome is identical. Now set UseFallbackLevel true and FallbackLevel to 2. ApplyLevel(5) resolves level to 2. The Hard block sets RenderSettings.skybox to Material2, turns off EasyLight, NormalLight and UltraHardLight, and turns on HardLight. UpdateLight is 5.

A runtime example: the game starts at 1 and a menu later sets 2. Before, Update sees UpdateLight 1 differ from 2, runs its own copy of the chain, and lands on Material2 with HardLight. Now, Update sees the same difference, calls ApplyLevel(2), and runs the one shared chain with the same result. The existing test expectations, HardLight on with the other three off at level 2 and EasyLight on with HardLight off at level 1, hold unchanged because the option is off by default.

There are a few edge cases. If FallbackLevel is itself outside 0 to 3, the substitution produces another unknown value and no branch runs. That is the same as having no fallback, and I think it is the least surprising result. I do not clamp it or chain further. Changing the fallback fields while playing does not take effect until the difficulty changes, because Update still only reacts to GlobalStats.DifficultyLvl moving. I think that is acceptable for an inspector setting, and it keeps the per-frame check as cheap as it is now. Moving from an unknown level to the fallback's real level, say from 5 to 2 with FallbackLevel 2, reapplies the same look once, which is harmless.

I am keeping the four branches as separate ifs rather than turning them into else-ifs or a switch. The present structure works, and restructuring it is not part of this task. The field names EasyLight, NormalLight, HardLight, UltraHardLight and the four materials stay public and unchanged, since the tests reach them directly and scenes reference them by name. ApplyLevel is private, like Start and Update, so nothing outside the component depends on it.

A test should pin down four things. With UseFallbackLevel off, an out-of-range level after start leaves each light object's active state as it was. With the option on and FallbackLevel 0, a level of 9 activates NormalLight and nothing else. With the option on and FallbackLevel also out of range, nothing changes. Finally, a runtime change from a valid level to an unknown one with the fallback on switches the lights exactly once.

No other file should need changing. Callers that only read the light fields keep working. The only new surface is the pair of serialised fields, and they default to today's behaviour.

@@ -3,7 +3,8 @@
  * again whenever the level changes. UpdateLight holds the level last applied, and Update reapplies
  * only when GlobalStats.DifficultyLvl differs from it. The pairing is: level 0 uses Material1 with
  * NormalLight, level 1 uses Material4 with EasyLight, level 2 uses Material2 with HardLight, and
- * level 3 uses Material3 with UltraHardLight.
+ * level 3 uses Material3 with UltraHardLight. A level outside 0 to 3 leaves the skybox and lights
+ * as they are, unless UseFallbackLevel is set, in which case the pairing of FallbackLevel is used.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,12 +22,33 @@
   public Material Material3;
   public Material Material4;
 
+  // When set, a difficulty level outside 0 to 3 takes the skybox and light of FallbackLevel
+  // instead of leaving the scene as it is.
+  public bool UseFallbackLevel;
+  public int FallbackLevel;
+
   int UpdateLight;
 
   void Start()
   {
+    ApplyLevel(GlobalStats.DifficultyLvl);
+
+    // Recorded even for a level outside 0 to 3, so the work is not retried each frame.
+    UpdateLight = GlobalStats.DifficultyLvl;
+  }
+
+  // Holds the one mapping from level to skybox and light, used both at start and when the
+  // level changes at runtime.
+  void ApplyLevel(int difficultyLvl)
+  {
+    int level = difficultyLvl;
+    if(UseFallbackLevel && (level < 0 || level > 3))
+    {
+      level = FallbackLevel;
+    }
+
     //Easy
-    if(GlobalStats.DifficultyLvl == 0)
+    if(level == 0)
     {
       // RenderSettings.skybox is a scene-wide setting, not one owned by this object.
       RenderSettings.skybox = Material1;
@@ -38,7 +60,7 @@
       NormalLight.SetActive(true);
     }
     //Normal
-    if(GlobalStats.DifficultyLvl == 1)
+    if(level == 1)
     {
       RenderSettings.skybox = Material4;
 
@@ -49,7 +71,7 @@
       EasyLight.SetActive(true);
     }
     //Hard
-    if(GlobalStats.DifficultyLvl == 2)
+    if(level == 2)
     {
       RenderSettings.skybox = Material2;
 
@@ -60,7 +82,7 @@
       HardLight.SetActive(true);
     }
     //Ultra Hard
-    if(GlobalStats.DifficultyLvl == 3)
+    if(level == 3)
     {
       RenderSettings.skybox = Material3;
 
@@ -71,61 +93,15 @@
       UltraHardLight.SetActive(true);
     }
 
-    // Recorded even for a level outside 0 to 3, which matches no branch. Such a level keeps the
-    // current skybox and lights, and the work is not retried each frame.
-    UpdateLight = GlobalStats.DifficultyLvl;
+    // A level still outside 0 to 3 here, because the fallback is off or FallbackLevel is itself
+    // out of range, matches no branch and keeps the current skybox and lights.
   }
 
   void Update()
   {
     if(UpdateLight != GlobalStats.DifficultyLvl)
     {
-      //Easy
-      if(GlobalStats.DifficultyLvl == 0)
-      {
-        // Same mapping as in Start, so a change to one level's skybox or light has to be made in
-        // both places to keep start and runtime switching in step.
-        RenderSettings.skybox = Material1;
-
-        EasyLight.SetActive(false);
-        HardLight.SetActive(false);
-        UltraHardLight.SetActive(false);
-
-        NormalLight.SetActive(true);
-      }
-      //Normal
-      if(GlobalStats.DifficultyLvl == 1)
-      {
-        RenderSettings.skybox = Material4;
-
-        NormalLight.SetActive(false);
-        HardLight.SetActive(false);
-        UltraHardLight.SetActive(false);
-
-        EasyLight.SetActive(true);
-      }
-      //Hard
-      if(GlobalStats.DifficultyLvl == 2)
-      {
-        RenderSettings.skybox = Material2;
-
-        EasyLight.SetActive(false);
-        NormalLight.SetActive(false);
-        UltraHardLight.SetActive(false);
-
-        HardLight.SetActive(true);
-      }
-      //Ultra Hard
-      if(GlobalStats.DifficultyLvl == 3)
-      {
-        RenderSettings.skybox = Material3;
-
-        EasyLight.SetActive(false);
-        NormalLight.SetActive(false);
-        HardLight.SetActive(false);
-        
-        UltraHardLight.SetActive(true);
-      }
+      ApplyLevel(GlobalStats.DifficultyLvl);
 
       UpdateLight = GlobalStats.DifficultyLvl;
     }
